In the classification codes dialog, Countries is not supposed to be combined with Categories, but the dialog handles this poorly. Choosing Categories while Countries is selected leaves no type selected at all, and going back to Classificators does not bring Countries back. Worse, settings that already hold Categories with Countries open with a greyed-out Countries still selected, and OK returns that pair again. The dialog should always show a valid type: All in place of Countries under Categories, with Countries returning on Classificators unless another type was picked meanwhile. OK must never return the forbidden pair.

The rule that Countries does not go with Categories lives in one place today, the CheckedChanged handler of rbCategories in the constructor. It disables rbCountries when Categories is checked, and if rbCountries is checked at that moment it unchecks it. Nothing else takes its place, so the type group is left with no button checked. The comment there admits this and relies on GetCType yielding All when nothing is found. The result is sound, but the user looks at an empty radio group and has to guess what OK will do.

The second weakness is that this is a one-way trip. When the user goes back to Classificators, the handler runs again and enables rbCountries, but it has no memory that Countries was the choice a moment earlier. Someone who clicks Categories just to look and then clicks back has silently lost their type, and if they press OK without noticing they get All.

The third problem is a real hole in the rule. SetAndGetSettings puts the kind on the form first and the type afterwards. With a stored pair of Categories and Countries, checking rbCategories disables rbCountries while it is still unchecked, so the handler has nothing to clear. Then the Countries branch sets rbCountries.Checked to true. Disabling a radio button stops the user from clicking it, not code from checking it, and no later kind change fires to correct it. The dialog opens with a greyed-out but checked Countries.

Taking that input through the present lines: kind Categories, type Countries, user presses OK at once. The form holds rbCategories and rbCountries both checked, and the settings come back as Categories with Countries, exactly the combination the constructor comment says cannot exist. With the new lines the form shows rbCategories and rbAll checked with rbCountries disabled, and OK gives Categories with All. If the user instead switches to Classificators first, Countries is checked again and OK gives Classifications with Countries.

I want one method that states the rule and is used both when the kind changes and when the settings are loaded. UpdateCountriesAvailability sets the enabled state from rbCategories, and then handles two situations. If Categories is chosen and Countries is checked, it checks rbAll, which unchecks Countries through the ordinary radio group behaviour, and it sets a private mark. If Categories is not chosen and the mark is set, it checks rbCountries again. Falling back to All rather than some other type keeps the value that an empty group already produces, so the outcome of clicking Categories and then OK does not change.

The mark needs a clear end of life, otherwise it would override the user. Suppose the dialog starts with Classifications and Countries, the user clicks Categories, then Instruments, then Classificators. The type must stay Instruments. A handler on rbAll covers this: as soon as All is unchecked the mark is dropped, because the stand-in is no longer in force. It also clears the mark on the way back, since checking Countries unchecks All. That saves me from hooking each of the other type buttons separately, and a further type added to the group later would be covered too.

The order inside the method matters. Checking rbAll raises its own CheckedChanged, so I set the mark after that rather than before. The handler only reacts when All becomes unchecked, so either order works as it stands, but setting the mark last makes it plain that it describes a state already reached. When Countries comes back, the button is enabled before it is checked, so there is no moment when a disabled button carries the choice.

For loading, I move the kind below the type. Countries is then checked first, and checking rbCategories afterwards runs the same path as a user click, including the mark. Leaving the order alone and merely calling the method at the end would reach the same final state, but it would still check a disabled button along the way, which is the very pattern that hid the problem. Type first, then kind, also matches the dependency: the kind decides whether the type is allowed.

I still call the method once after both are set. CheckedChanged is raised only when the value actually changes, so if rbCategories happens to be checked already when the form is created, assigning true again triggers nothing. I do not want correctness to hang on which button the designer starts with. A repeated call is harmless: under Categories with All shown it finds Countries unchecked and leaves the mark alone, and under Classificators with no mark it only enables a button that is already enabled.

One alternative would be to leave the form as it is and turn Countries into All when the result is read. That would close the hole in the returned pair, but the dialog would still display one thing and return another, and the lost choice would stay lost. Another would be to drop Countries permanently on load, which is simpler but makes a stored type vanish before the user has touched anything. Keeping the rule on the buttons means what is shown is what is returned.

There is one limit I accept. If All is standing in for Countries and the user clicks All itself, nothing changes on the button, so the mark stays and Countries returns on Classificators. The restored choice is visible at once and one click changes it, so I do not think it deserves extra event handling. Cancel still returns null and leaves the object unchanged, so a stored forbidden pair is corrected only when the user confirms.

An existing test drives this form by checking rbCategories and confirming; starting from All, that still ends in Categories with All. New tests should pin the stored forbidden pair confirmed untouched, giving Categories with All; the round trip from Countries through Categories and back, giving Countries; and the same trip with Instruments picked in between, giving Instruments. It is also worth asserting that rbAll is checked and rbCountries is disabled while Categories is chosen, since the visible state is half of the point.

@@ -3,6 +3,9 @@
  * settings onto two radio groups and a checkbox, then shows the dialog. On OK it writes the
  * choices back into the same object and returns it. On cancel it returns null and leaves the
  * object unchanged.
+ * Countries is not available together with Categories. While Categories is chosen the dialog
+ * shows All in place of Countries, and it brings Countries back when Classificators is chosen
+ * again, unless another type has been picked in the meantime.
  */
 using System.Windows.Forms;
 using RennoTra.Models;
@@ -11,19 +14,23 @@
 {
     public partial class ClassificationCodesSettingsForm : BaseModalForm, IClassificationCodesSettingsForm
     {
+        // True while All stands in for Countries only because Categories is chosen. Cleared as
+        // soon as All is unchecked, so a type picked in the meantime is never overridden.
+        private bool _countriesSetAside;
+
         public ClassificationCodesSettingsForm()
         {
             InitializeComponent();
 
-            // Countries cannot be combined with Categories: choosing Categories disables and
-            // unchecks Countries, which leaves no type button checked, so GetCType then yields
-            // All.
-            rbCategories.CheckedChanged += (s, e) =>
+            // Countries cannot be combined with Categories: choosing Categories disables Countries
+            // and moves a Countries choice to All, choosing Classificators brings it back.
+            rbCategories.CheckedChanged += (s, e) => UpdateCountriesAvailability();
+
+            rbAll.CheckedChanged += (s, e) =>
             {
-                rbCountries.Enabled = !rbCategories.Checked;
-                if (!rbCountries.Enabled && rbCountries.Checked)
+                if (!rbAll.Checked)
                 {
-                    rbCountries.Checked = false;
+                    _countriesSetAside = false;
                 }
             };
         }
@@ -31,6 +38,7 @@
         public ClassificationCodesSettings SetAndGetSettings(ClassificationCodesSettings settings)
         {
             // Checks the buttons in order and returns All when none of the first three is checked.
+            // Countries is never left checked under Categories, so the two are not returned together.
             ClassificationType GetCType()
             {
                 if (rbInstruments.Checked)
@@ -65,18 +73,9 @@
                 }
             }
 
-            if(settings.ClassificationKind == ClassificationKind.Classifications)
-            {
-                rbClassificators.Checked = true;
-            }
-
-            if (settings.ClassificationKind == ClassificationKind.Categories)
-            {
-                rbCategories.Checked = true;
-            }
-
-            // There is no branch for All: rbAll is checked in the designer and stays so on a fresh
-            // form unless another type is set here.
+            // The type goes first, so that Countries is checked before the kind decides whether it
+            // is available. There is no branch for All: rbAll is checked in the designer and stays
+            // so on a fresh form unless another type is set here.
             if (settings.ClassificationType == ClassificationType.Instruments)
             {
                 rbInstruments.Checked = true;
@@ -91,6 +90,20 @@
             {
                 rbCountries.Checked = true;
             }
+
+            if (settings.ClassificationKind == ClassificationKind.Classifications)
+            {
+                rbClassificators.Checked = true;
+            }
+
+            if (settings.ClassificationKind == ClassificationKind.Categories)
+            {
+                rbCategories.Checked = true;
+            }
+
+            // CheckedChanged is not raised when the button already had the right state, so the rule
+            // is applied once more here.
+            UpdateCountriesAvailability();
 
             cbGroupsOnly.Checked = settings.GroupsOnly;
 
@@ -109,5 +122,24 @@
                 return settings;
             }
         }
+
+        // Brings the type buttons in line with the chosen kind. Calling it again without a change
+        // of kind or type has no effect.
+        private void UpdateCountriesAvailability()
+        {
+            rbCountries.Enabled = !rbCategories.Checked;
+
+            if (rbCategories.Checked && rbCountries.Checked)
+            {
+                // Checking All unchecks Countries, as both belong to the same radio group.
+                rbAll.Checked = true;
+                _countriesSetAside = true;
+            }
+            else if (!rbCategories.Checked && _countriesSetAside)
+            {
+                // Checking Countries unchecks All, which also clears _countriesSetAside.
+                rbCountries.Checked = true;
+            }
+        }
     }
 }
